Virtual output devices always get an ID from the default output list, even while hardware mixing is on and a separate set of output IDs exists for that state. They also ignore the reuse preference, so an ID marked for reuse can be handed out while unmarked ones are still free, and its mark stays after it is claimed. Output requests should follow the mixing state and treat the reuse preference as input requests do. Any input or output request whose pool has nothing free should return the empty ID rather than throw. Output IDs already handed out stay as they are.

The virtual output path is the odd one out in this class. It takes WaveDeviceIdDefinitions.VirtualOutputWaveDeviceIds, removes what is already in _virtualOutputWaveDeviceIds and reserves the first ID left. The mixing state plays no part in that choice, and the comment right below it says outright that the path neither consults nor clears _reusePreferredWaveDeviceIds. Both are gaps in what a request is supposed to decide, so I want to close them together.

The mixing gap matters because the definitions hold a second set of output IDs, XlrProVirtualOutputWaveDeviceIds, meant for the time when hardware mixing is on. A software output that asks for an ID in that state still gets a default one. The summary of the method defends this by saying outputs have no hardware specific names, but a dedicated output set contradicts that. Whoever later compares the reserved ID with the current mixing state probably finds the two at odds.

Take mixing on, nothing reserved, a default pool starting with D1 and a mixing pool starting with X1. Today the request returns D1. With the pool chosen from IsHardwareMixingEnabled it returns X1. With mixing off both versions return D1, provided D1 carries no reuse mark, so the ordinary case does not move.

The reuse gap shows up with a small pool. Say the default output pool is O1, O2, O3, with O1 taken and O2 marked for reuse. The present lines return O2, simply because it is the first one not taken, and the mark on O2 survives the claim. An input request in the same position goes through PickFreeIdUnlocked, skips O2 and returns O3. Only when O2 is the last free ID does that picker fall back to it. I want outputs to give O3 here too, and to drop the mark from O2 once it really is claimed.

The direct way would be to copy the input sequence into the output method: pick, add to the set, remove the mark. That sequence already stands twice, once for the mic slots and once for virtual inputs, and the output path has drifted away precisely because it spells out its own version. A third copy invites the same drift. I prefer one private helper, ReserveFreeIdUnlocked, which takes a pool and the set that tracks it and does all three steps. The three request paths then differ only in which pool and which set they pass.

The remark explaining why a claimed ID must lose its mark currently sits in the mic path. It belongs with the shared step, since it now holds for outputs as well, so it moves there. The mic path keeps only the observation that a slot is known to be free when micSlotsFull is false. The results for mic slots and virtual inputs stay the same wherever a free ID exists, because the helper calls the same picker with the same arguments.

Using a second output pool raises a question about exhaustion. The output method returns WaveLinkDeviceId.Empty early, probably when the number of reservations reaches a fixed output limit. Nothing in these lines says the mixing pool is as large as that limit. If it held only X1 and X2 and both were taken, the early return might not fire, and a plain First would throw InvalidOperationException. The picker's available[0] would throw as well, with a different exception. The method summary promises Empty when nothing is found, so throwing is the wrong answer.

I therefore let PickFreeIdUnlocked end in WaveLinkDeviceId.Empty instead of indexing an empty list. With X1 and X2 both taken it now yields Empty, and ReserveFreeIdUnlocked checks IsValid before it touches either set. That check is essential: without it Empty would be recorded as a reservation and would eat into the count. The same protection reaches the virtual input path, which so far relies on its capacity check alone to keep the picker safe. A caller notices this only where an exception would have surfaced before.

Both output pools keep sharing _virtualOutputWaveDeviceIds. I considered a separate set for the mixing IDs, but then the early return would have to weigh two sets, and the code that releases IDs would probably need to know about the new one. With a shared set, default IDs still held when mixing turns on continue to count against the overall number of outputs. That is the conservative reading of the limit, and I note the sharing on the field so nobody has to deduce it.

The mixing flag is read inside the lock, next to the reservation, so one reading decides the pool and the claim follows directly. I do not try to move existing reservations when the flag flips. An output that holds D1 keeps D1 until it gives the ID back and asks again, and whether devices do that on a mixing change still has to be checked in the code that drives them. Silently swapping an ID under a device would be a far bigger change than this one. The pool variable is typed as IEnumerable<WaveLinkDeviceId>, which is what the picker accepts, so the two lists need not share a concrete collection type.

Nothing changes in how the class is created. It is registered as a singleton behind IWaveDeviceIdDistribution, the constructor keeps its single dependency, and the new helper is private. Several comments do become untrue, though: the output summary, the note that the picker serves only the input paths, the demand that callers verify capacity beforehand, and the warning that it throws. Each has to be reworded along with the behaviour it describes.

Tests should use a fake mixing observer and pin the pool for outputs in both states. They should also mark one free output ID, check that an unmarked one is preferred, then claim the marked ID as the last one free and confirm that it no longer counts as marked after being returned. A further case should drain the mixing output pool and expect Empty rather than an exception, with no extra reservation left behind. The existing input and mic expectations should pass untouched, which guards the move to the shared helper.

@@ -46,11 +46,14 @@
     /// <summary>
     /// The active pool used by the virtual hardware output devices.
     /// This contains all devices which are currently reserved.
+    /// The default and the hardware mixing output IDs share this set. The mixing state decides
+    /// which of the two ID lists a new request draws from.
     /// </summary>
     private readonly HashSet<WaveLinkDeviceId> _virtualOutputWaveDeviceIds = [];
 
     /// <summary>
     /// Ids that should be handed out again while preserving free Wave Link slots.
+    /// Input and output requests pick one of these only if no other ID in their pool is free.
     /// </summary>
     private readonly HashSet<WaveLinkDeviceId> _reusePreferredWaveDeviceIds = [];
 
@@ -94,14 +97,8 @@
                 return RequestWaveLinkDeviceIdForVirtualInput();
             }
 
-            // No capacity check is needed here because micSlotsFull was false, so at least one mic
-            // slot is still free in the pool.
-            var claimed = PickFreeIdUnlocked(WaveDeviceIdDefinitions.MicPipelineWaveDeviceIds, _reservedVirtualInputWaveDeviceIds);
-            _reservedVirtualInputWaveDeviceIds.Add(claimed);
-            // A claimed ID is no longer a reuse candidate. Leaving it in the set would skew later
-            // picks after the ID is returned.
-            _reusePreferredWaveDeviceIds.Remove(claimed);
-            return claimed;
+            // micSlotsFull was false, so at least one mic slot is still free in the pool.
+            return ReserveFreeIdUnlocked(WaveDeviceIdDefinitions.MicPipelineWaveDeviceIds, _reservedVirtualInputWaveDeviceIds);
         }
     }
 
@@ -135,12 +132,7 @@
                 return WaveLinkDeviceId.Empty;
             }
 
-            // PickFreeIdUnlocked needs at least one free ID, which the capacity check above is
-            // relied on to guarantee.
-            var free = PickFreeIdUnlocked(virtualInputWaveDeviceIds, _virtualInputWaveDeviceIds);
-            _virtualInputWaveDeviceIds.Add(free);
-            _reusePreferredWaveDeviceIds.Remove(free);
-            return free;
+            return ReserveFreeIdUnlocked(virtualInputWaveDeviceIds, _virtualInputWaveDeviceIds);
         }
     }
 
@@ -148,7 +140,8 @@
     /// Reserves a free wave device ID for a virtual output device.
     /// If not found, it will return WaveLinkDeviceId.Empty.
     /// 
-    /// Virtual Output devices are always needed to be reported by default, as they don't have hardware specific names with our XLR Pro devices we create.
+    /// If hardware mixing is off, the ID comes from the default virtual output device IDs.
+    /// If hardware mixing is on, it comes from the output device IDs that only exist in that state.
     /// </summary>
     private WaveLinkDeviceId RequestWaveLinkDeviceIdForVirtualOutput()
     {
@@ -160,35 +153,56 @@
                 return WaveLinkDeviceId.Empty;
             }
 
-            // We can just request any free ID because the full virtual output device ID list
-            // doesn't have a given name with Wave Link so we can freely distribute those.
-            var free = WaveDeviceIdDefinitions.VirtualOutputWaveDeviceIds
-                .Except(_virtualOutputWaveDeviceIds)
-                .First();
-
-            // Unlike the input paths, this path neither consults nor clears
-            // _reusePreferredWaveDeviceIds.
-            _virtualOutputWaveDeviceIds.Add(free);
-            return free;
+            // The mixing flag is read inside the lock, directly before the reservation that
+            // depends on it.
+            IEnumerable<WaveLinkDeviceId> virtualOutputWaveDeviceIds = hardwareMixingObserver.IsHardwareMixingEnabled
+                ? WaveDeviceIdDefinitions.XlrProVirtualOutputWaveDeviceIds
+                : WaveDeviceIdDefinitions.VirtualOutputWaveDeviceIds;
+
+            // Output IDs within one list are interchangeable, so any free one will do. Only the
+            // reuse preference influences the order.
+            return ReserveFreeIdUnlocked(virtualOutputWaveDeviceIds, _virtualOutputWaveDeviceIds);
         }
     }
 
     /// <summary>
     /// Returns the first ID in <paramref name="pool"/> that is not in <paramref name="taken"/>,
     /// preferring IDs that are not marked for reuse.
-    /// Used by the input paths so that the mic-only ID slots stay reserved for their device type
-    /// and aren't filled by accidental callers in other device branches.
-    /// Callers must hold the lock and must verify capacity beforehand.
+    /// Each path passes its own pool, so that the mic-only ID slots stay reserved for their device
+    /// type and aren't filled by accidental callers in other device branches.
+    /// Returns WaveLinkDeviceId.Empty if the pool has no free ID. Callers must hold the lock.
     /// </summary>
     private WaveLinkDeviceId PickFreeIdUnlocked(IEnumerable<WaveLinkDeviceId> pool, HashSet<WaveLinkDeviceId> taken)
     {
-        // ToList keeps one snapshot, so the fallback available[0] indexes the same sequence that
-        // was searched. It throws if the pool has no free ID, which is why callers check capacity
-        // first.
+        // ToList keeps one snapshot, so the fallback looks at the same sequence that was searched.
         var available = pool.Except(taken).ToList();
         // Example: with pool {A, B, C}, A taken and B marked for reuse, the result is C. With only
         // B free, the result is B.
-        return available.FirstOrDefault(id => !_reusePreferredWaveDeviceIds.Contains(id)) ?? available[0];
+        return available.FirstOrDefault(id => !_reusePreferredWaveDeviceIds.Contains(id))
+            ?? available.FirstOrDefault()
+            ?? WaveLinkDeviceId.Empty;
+    }
+
+    /// <summary>
+    /// Picks a free ID from <paramref name="pool"/>, records it in <paramref name="taken"/> and
+    /// clears its reuse preference.
+    /// If the pool has no free ID, it returns WaveLinkDeviceId.Empty and records nothing.
+    /// Callers must hold the lock.
+    /// </summary>
+    private WaveLinkDeviceId ReserveFreeIdUnlocked(IEnumerable<WaveLinkDeviceId> pool, HashSet<WaveLinkDeviceId> taken)
+    {
+        var free = PickFreeIdUnlocked(pool, taken);
+        // Empty must never be recorded, as it would count as a reservation.
+        if (!free.IsValid)
+        {
+            return free;
+        }
+
+        taken.Add(free);
+        // A claimed ID is no longer a reuse candidate. Leaving it in the set would skew later
+        // picks after the ID is returned.
+        _reusePreferredWaveDeviceIds.Remove(free);
+        return free;
     }
 
     /// <inheritdoc />
